The braking test does not really check that a car goes unbraked. At rpm 100 it reads the speed bump's brake before any frame has run after the trigger message, so a brake applied on the controller's next update would go unnoticed. Every brake check also looks at one or two wheels only. The test should catch a stray brake on any wheel, and it should check each brake value on all four wheels.

In BreakPointEDirecaoScriptFreiamOsCarros, the rpm 500 case sends OnTriggerStay, runs Cena.Quadro() and only then reads the torques. The rpm 100 case does it the other way round. It calls lombada.SendMessage("OnTriggerStay", corpo) and reads ia.wheelRE.brakeTorque right away. The controller probably applies brake and motor torque in its own update, as the rpm 500 block implies. So at rpm 100 the check only sees the state left by the frame before the message, and it holds even if the bump braked a slow car. Take a bump that wrongly brakes at rpm 100 on the next update. Today the test reads 0 and passes. With a frame run before the read, it sees the nonzero torque and fails.

The other checks are thin as well. The rpm 500 case reads 80 on wheelRD and 20 on wheelFE. After OnTriggerExit only wheelRD is read. In the direcaoScript zones, "not braked" is read on wheelRE alone, and "braked" on wheelRE and wheelFD. A controller that braked only one side, or forgot to release one wheel, would pass. The comments speak of rear and front, so I want both rear wheels to carry the rear value and both front wheels the front value everywhere.

Repeating four asserts at each of six points would bury the test. A local function Freios(tras, frente) next to ia does the job, in the same way the first test uses a local IrPara. It checks wheelRE and wheelRD against the rear value and wheelFE and wheelFD against the front value. It goes inside the test because it captures ia. The rpm 100 case then runs one extra Cena.Quadro() before Freios(0, 0). The car stays at the origin with p0 at z 20, so that frame cannot move it to the next point, and the later currentPath checks still hold. I also read wheelFE.motorTorque as 100 there. The comment on speed defines 100 as the torque of a car driving freely, and the bump's exit check already expects it.

For the direcaoScript part, Freios(0, 0) replaces the check of the car alone in zona, Freios(140, 35) the check while outro is in par, and Freios(0, 0) the check after outro leaves. After that exit ia is still alone in zona, so it should drive freely again, and I add a check that wheelFD.motorTorque is back at 100. At rpm 500 the values become Freios(80, 20). The motor cut and the currentPath of 0 stay as they are. The release after the bump's exit becomes Freios(0, 0).

No check is dropped. Every existing one keeps its wheel and value and is now one of four. The frame order of the rpm 500 and zone sections stays the same. Only the rpm 100 case gains a frame, and the explanatory comment sits right above that frame.

@@ -102,12 +102,24 @@
 		lombada.AddComponent<BreakPoint>();
 		Cena.Quadro();
 
+		// Checks the brake torque on both rear wheels and on both front wheels.
+		void Freios(float tras, float frente)
+		{
+			Assert.Equal(tras, ia.wheelRE.brakeTorque);
+			Assert.Equal(tras, ia.wheelRD.brakeTorque);
+			Assert.Equal(frente, ia.wheelFE.brakeTorque);
+			Assert.Equal(frente, ia.wheelFD.brakeTorque);
+		}
 		// At rpm 100 the speed bump does not brake; at rpm 500 it brakes rear 80 and front 20 and
 		// cuts the motor.
 		ia.wheelRE.rpm = 100;
 		Cena.Quadro();
 		lombada.SendMessage("OnTriggerStay", corpo);
-		Assert.Equal(0, ia.wheelRE.brakeTorque);
+		// As at rpm 500, a frame runs before the check so that a brake applied on the controller's
+		// update would show; the motor still drives at 100.
+		Cena.Quadro();
+		Freios(0, 0);
+		Assert.Equal(100, ia.wheelFE.motorTorque);
 
 		ia.wheelRE.rpm = 500;
 		Cena.Quadro();
@@ -116,13 +128,12 @@
 		// index 1 and drives at 100.
 		ia.transform.position = new Vector3(0, 0, 19);
 		Cena.Quadro();
-		Assert.Equal(80, ia.wheelRD.brakeTorque);
-		Assert.Equal(20, ia.wheelFE.brakeTorque);
+		Freios(80, 20);
 		Assert.Equal(0, ia.wheelFE.motorTorque);
 		Assert.Equal(0, ia.currentPath);
 		lombada.SendMessage("OnTriggerExit", corpo);
 		Cena.Quadro();
-		Assert.Equal(0, ia.wheelRD.brakeTorque);
+		Freios(0, 0);
 		Assert.Equal(100, ia.wheelFD.motorTorque);
 		Assert.Equal(1, ia.currentPath);
 
@@ -135,13 +146,14 @@
 		par.nextHand = zona;
 		zona.gameObject.SendMessage("OnTriggerStay", corpo);
 		Cena.Quadro();
-		Assert.Equal(0, ia.wheelRE.brakeTorque);
+		Freios(0, 0);
 		par.gameObject.SendMessage("OnTriggerStay", outro.GetComponentsInChildren<BoxCollider>()[0]);
 		Cena.Quadro();
-		Assert.Equal(140, ia.wheelRE.brakeTorque);
-		Assert.Equal(35, ia.wheelFD.brakeTorque);
+		Freios(140, 35);
 		par.gameObject.SendMessage("OnTriggerExit", outro.GetComponentsInChildren<BoxCollider>()[0]);
 		Cena.Quadro();
-		Assert.Equal(0, ia.wheelRE.brakeTorque);
+		// Alone in its zone again, the car is released on every wheel and drives at 100.
+		Freios(0, 0);
+		Assert.Equal(100, ia.wheelFD.motorTorque);
 	}
 }
